When an OpenStack project's machines or child projects cannot be read, the inventory node falls back to an empty list. When a single machine or child project cannot be turned into a node, it is dropped from the list. Either way, only the log shows that something is missing, so code working with the inventory cannot tell a project that really is empty from one that failed to load. Let callers ask, separately for machines and for child projects, whether the node's list is incomplete. List contents and log messages should stay as they are.

The node hides two kinds of loss. The first is a failed query: GetProjectVirtualMachines_NoThrow passes CallNoThrow a lambda that reads Project.Machines, together with an empty List<IVirtualMachine> as the default, and GetManagedProjects_NoThrow does the same with Project.ManagedHosts. The second is a failed conversion: both SelectNoThrow calls take a callback that does nothing but write a warning with the item's id. In neither case does any trace of the loss stay on the node itself.

That matters because an empty or short list is also a perfectly ordinary answer. Code that walks the inventory and finds no machines under a project may conclude that none exist, when in fact the query failed. The header comment says each list is fetched on first use and then cached, so the wrong impression probably lasts as long as the adapter does.

I want the node to answer the question directly, with one boolean for child projects and one for machines. They are separate because the two queries are independent: a project whose machines cannot be read may still list its child projects correctly, and one combined answer would cast doubt on the good half. I name them ChildLocationsIncomplete and ChildVmsIncomplete after the lists they describe, so the pairing is plain at the call site.

For the failed query, the simplest idea is to compare the returned list with the default instance, or to treat an empty result as a failure. The second is simply wrong, since empty is legitimate. The first depends on CallNoThrow returning the very object it is given, which is probably so but is a detail of a helper defined elsewhere. Catching inside the lambda, setting the flag and rethrowing with a bare throw avoids both. CallNoThrow still sees the same exception, so its handling and the message text passed to it do not change. The lambda still returns the result of ToList, so type inference works as it does now.

For the failed conversion, the callback is already the place that learns about a dropped item, so it sets the flag there and then logs the same warning. I set the flag first, so that it holds even if logging misbehaves. ToArray runs the whole sequence before the method returns, which means every callback has fired by the time the list is handed over.

A flag that is only meaningful after somebody has read the list would be a trap: asked too early, it would say false and mean nothing. So each property reads the Value of its own list first and returns the field afterwards. The cost is that asking may trigger the query, which I state in the doc comments. It also settles threading, because the field is written only while the list's factory runs, and a Lazy built from a factory alone publishes its result safely to other readers. No lock or volatile field is needed.

Take a project with machines a, b and c, where building the adapter for b throws. Today the list holds adapters for a and c, and the log gets "Cannot load vm b". Afterwards both of those are the same, and ChildVmsIncomplete is true. If Project.Machines itself throws, today's result is the empty default with "Failed to get project virtual machines" passed as the log message; afterwards the result and message are the same, and the flag is again true. A project that simply has no machines gives an empty list and false, which is the distinction that is missing now.

One case deliberately does not count as incomplete. OfType drops managed hosts that are not an OpenStackProject, and that is a filter by design, not a failure, so the flag stays false for them. The answer also covers direct children only. A child project whose own machines cannot be read reports that on its own node; rolling it up would force the whole tree to load just to answer a question about one level.

Existing callers are not affected. The deployment code and the DTO conversion use members such as Flavors, Networks and State, and none of those change. Nothing reads the new properties yet, so showing the state in the web API would be a separate step. The header comment and the summary on GetManagedProjects describe the callbacks as only logging, so both need a few words about the recorded state.

Tests should pin down, for each of the two lists, a clean load with items, a clean empty load, a query that throws, and one item whose conversion throws among several that succeed. The first two expect false and the last two expect true, with the list contents checked alongside. I would also check that asking for the flag before touching the list gives the right answer, and that a machine failure leaves the child project flag false.

@@ -4,7 +4,9 @@
  * first use and then cached. Instances come only from CreateAsChildObject, which derives the id
  * from the parent's id. Every fetch goes through a _NoThrow helper that hands CallNoThrow the
  * query, a log message and an empty list as the default. Child projects and machines are then
- * turned into adapters item by item, with a warning callback naming each item's id.
+ * turned into adapters item by item, with a warning callback naming each item's id. For these two
+ * lists the node also records whether a failure left anything out, since an empty or shortened
+ * list does not show it.
  */
 using Daldario.Virtualization3.Core.InventoryAdapters.OpenStack;
 using Daldario.Virtualization.Models.Inventory;
@@ -62,6 +64,35 @@
 		public Lazy<IEnumerable<AvailabilityZoneDetails>> AvailabilityZones { get; }
 		public Lazy<IEnumerable<SecurityGroupDetails>> SecurityGroups { get; }
 
+		// Written only while the matching list is being loaded, and read only after its Value.
+		private bool _childLocationsIncomplete;
+		private bool _childVmsIncomplete;
+
+		/// <summary>
+		/// True if the child projects could not be read, or if any of them was left out of
+		/// ChildLocations because of an error. Loads the list if it is not loaded yet.
+		/// </summary>
+		public bool ChildLocationsIncomplete
+		{
+			get
+			{
+				_ = ChildLocations.Value;
+				return _childLocationsIncomplete;
+			}
+		}
+
+		/// <summary>
+		/// Same as ChildLocationsIncomplete, but for the machines in ChildVms.
+		/// </summary>
+		public bool ChildVmsIncomplete
+		{
+			get
+			{
+				_ = ChildVms.Value;
+				return _childVmsIncomplete;
+			}
+		}
+
 		/// <summary>
 		/// The id comes from the parent's id and the project's own Id, not from the caller.
 		/// </summary>
@@ -77,14 +108,18 @@
 
 		/// <summary>
 		/// SelectNoThrow gets the adapter factory plus a callback that receives the source project
-		/// and the exception and logs the project id; ToArray fixes the result for the Lazy to
-		/// cache.
+		/// and the exception, marks the list incomplete and logs the project id; ToArray fixes the
+		/// result for the Lazy to cache.
 		/// </summary>
 		private ProjectAdapter[] GetManagedProjects()
 		{
 			return GetManagedProjects_NoThrow().SelectNoThrow(
 				x => CreateAsChildObject(x, Id, _logger),
-				(project, ex) => _logger.Warn(ex, $"Cannot load project {project.Id}")).ToArray();
+				(project, ex) =>
+				{
+					_childLocationsIncomplete = true;
+					_logger.Warn(ex, $"Cannot load project {project.Id}");
+				}).ToArray();
 		}
 
 		/// <summary>
@@ -95,7 +130,11 @@
 		{
 			return GetProjectVirtualMachines_NoThrow().SelectNoThrow(
 				x => new OpenStackVirtualMachineAdapter(x, Id, _logger),
-				(vm, ex) => _logger.Warn(ex, $"Cannot load vm {vm.Id}")).ToArray();
+				(vm, ex) =>
+				{
+					_childVmsIncomplete = true;
+					_logger.Warn(ex, $"Cannot load vm {vm.Id}");
+				}).ToArray();
 		}
 
 		private IList<IVirtualMachine> GetProjectVirtualMachines_NoThrow()
@@ -103,7 +142,18 @@
 			// ToList runs the query inside CallNoThrow, so a failure while enumerating happens
 			// within the call rather than later in a caller's loop.
 			return CallNoThrow(
-				() => Project.Machines.ToList(),
+				() =>
+				{
+					try
+					{
+						return Project.Machines.ToList();
+					}
+					catch
+					{
+						_childVmsIncomplete = true;
+						throw;
+					}
+				},
 				$"Failed to get project virtual machines",
 				new List<IVirtualMachine>());
 		}
@@ -112,7 +162,18 @@
 		{
 			// OfType drops managed hosts that are not OpenStackProject instead of failing on them.
 			return CallNoThrow(
-				() => Project.ManagedHosts.OfType<OpenStackProject>().ToList(),
+				() =>
+				{
+					try
+					{
+						return Project.ManagedHosts.OfType<OpenStackProject>().ToList();
+					}
+					catch
+					{
+						_childLocationsIncomplete = true;
+						throw;
+					}
+				},
 				$"Failed to get managed projects",
 				new List<OpenStackProject>());
 		}
